Only sign-in certificates whose file name ends in .p12 are offered today. PKCS#12 files are just as often saved as .pfx, and on a case-sensitive file system a file ending in .P12 is passed over as well. Such a file sits in the certificates folder and is ignored without any hint why. Please offer .p12 and .pfx files alike, in any letter case. Certificates offered today must keep their id, name and relative order, and when two files differ only in their extension the user must be able to tell them apart by name.

The certificate list comes from Directory.GetFiles with the pattern "*.p12", sorted by path, and each hit becomes a SecureCertificate with the path as Id, the file name without extension as Name and the bytes in base64 as Pkcs12. The class comment promises the PKCS#12 files in the certificates/ folder, but the pattern delivers only those with one particular extension. The .pfx extension denotes the same format, so a user who drops such a file in the folder has done what the comment asks and still gets nothing.

There is a second, quieter gap in the same pattern. The string overload of GetFiles follows the platform's letter case rules, so "*.p12" finds WORK.P12 on Windows but not on a typical Linux system. The same folder copied between two machines can therefore produce two different lists. Since I am deciding which names count as PKCS#12 anyway, it makes sense to settle the case question with it.

I could call GetFiles once per extension and join the results, but that keeps the platform dependence, and adding upper-case patterns could list a file twice where matching ignores case. Listing the folder once and filtering on Path.GetExtension avoids both. The accepted extensions go in a small array, and ExtensionRank gives the position of a file's extension in it, ignoring case, or -1 when the file is not a certificate. The same number then serves as a preference order when names clash.

The clash is the part that needs care. Name drops the extension, which is harmless while one extension is accepted, but work.p12 and work.pfx would both be called "work". If the name is what a user picks from, which it probably is, two identical entries are useless. Showing the full file name for every certificate would solve that, but it would rename everything people have today, and switching both files of a pair to full names would rename the .p12 one.

So one file in each group of equal bare names keeps the bare name, and the others show their full file name. The keeper is the one with the lowest rank, which means .p12 wins over .pfx, and a certificate already offered as "work" stays "work" when a work.pfx lies beside it. On a case-sensitive system work.p12 and work.P12 can coexist with equal rank. There I break the tie by descending ordinal path, which puts the lower-case spelling first, because that is the one the present pattern finds.

Take a folder with home.pfx, notes.txt and work.p12. The present lines return one certificate, named "work". The new lines return two, "home" and then "work", and notes.txt is still left out because its rank is -1. With work.p12 and work.pfx together, the present lines return just "work", while the new ones return "work" for the .p12 file and "work.pfx" for the other, in that order, since the sort is by path as before.

Bare names are compared exactly, not ignoring case. Work.p12 and work.p12 on a case-sensitive system already appear as "Work" and "work", which can be told apart, and treating them as a clash would rename one of them for no gain. One odd case remains: a file called work.pfx.p12 next to work.p12 and work.pfx has the bare name "work.pfx", the same as the full name given to the second file. Id still separates them, and I do not think that combination deserves more machinery.

The Id stays the path as GetFiles returns it, and the bytes are still read on each call. Filtering before sorting leaves the .p12 files in the same order among themselves, although a .pfx file may now stand between two of them. Finding the name's keeper scans the list once per file, which is quadratic, but a folder of personal certificates is tiny and the scan touches only strings. The constructor keeps its single data folder argument, which is how Program and the tests create the storage.

What callers do notice is that the list can grow without the folder changing, because files that were ignored now count. Any code that treats a single certificate specially would behave differently then, and that still has to be checked. The no-password rule applies to .pfx files just as it does to .p12, and nothing here tests for it, so a protected file is listed and probably fails later, exactly as a protected .p12 does now.

Tests should pin down that a .pfx file and an upper-case .P12 are both returned, that a text file is not, and that a folder of only .p12 files gives the same ids, names and order as before. One more should place work.p12 and work.pfx together and expect "work" and "work.pfx". The tie between work.p12 and work.P12 can only be tested on a case-sensitive file system, so that case has to be conditional.

@@ -3,7 +3,8 @@
  * certificates by distinguished name and a SPA configuration string in one private JsonFile. Every
  * store or remove rewrites that whole file, while reads come from memory. Authentication
  * certificates are not part of the file: they are read straight from the certificate folder on
- * each call. All access to the JSON values goes through the JsonFile lock, so
+ * each call, which takes every file with a PKCS#12 extension. All access to the JSON values goes
+ * through the JsonFile lock, so
  * MigrateNextCaCertificate moves the cookies and the CA in one locked step and one write.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Secure storage as secure.json in the data folder, readable by its owner only. Certificates
-    /// for sign-in are the PKCS#12 files (no password) in the folder's certificates/ folder.
+    /// for sign-in are the PKCS#12 files (no password) in the folder's certificates/ folder, with
+    /// the extension .p12 or .pfx in any letter case.
     /// </summary>
     public class FileSecureStorage : ISecureStorage
     {
@@ -37,6 +39,12 @@
         private readonly JsonFile<Values> _file;
         private readonly string _certificateFolder;
 
+        /// <summary>
+        /// The extensions of PKCS#12 files, in order of preference: when two files differ only in
+        /// their extension, the one listed first here keeps the short name.
+        /// </summary>
+        private static readonly string[] CertificateExtensions = { ".p12", ".pfx" };
+
         public FileSecureStorage(string dataFolder)
         {
             _file = new JsonFile<Values>(Path.Combine(dataFolder, "secure.json"), true);
@@ -50,6 +58,34 @@
         private static string Find(Dictionary<string, string> values, string key)
         {
             return key != null && values.TryGetValue(key, out var value) ? value : null;
+        }
+
+        /// <summary>
+        /// The position of the file's extension in CertificateExtensions, ignoring letter case, or
+        /// -1 when the file is not a certificate.
+        /// </summary>
+        private static int ExtensionRank(string path)
+        {
+            var extension = Path.GetExtension(path);
+            return System.Array.FindIndex(CertificateExtensions, e => e.Equals(extension, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The file name without its extension. When several files share that name, only one keeps
+        /// it and the others get their full file name, so "work.p12" and "work.pfx" become "work"
+        /// and "work.pfx".
+        /// </summary>
+        private static string CertificateName(string file, List<string> files)
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+
+            // Descending ordinal order prefers "work.p12" to "work.P12", which can exist side by
+            // side on a case-sensitive file system.
+            var keeper = files.Where(f => Path.GetFileNameWithoutExtension(f) == name)
+                .OrderBy(f => ExtensionRank(f))
+                .ThenByDescending(f => f, System.StringComparer.Ordinal)
+                .First();
+            return file == keeper ? name : Path.GetFileName(file);
         }
 
         public bool Available() => true;
@@ -68,14 +104,21 @@
                 return new List<SecureCertificate>();
             }
 
-            // Files are sorted by path, so callers see the same order each time. Id is the path as
-            // GetFiles returns it, and Pkcs12 is the file's bytes in base64, read again on every
-            // call.
-            return Directory.GetFiles(_certificateFolder, "*.p12").OrderBy(f => f)
+            // The extension is checked here, because a search pattern takes only one and follows
+            // the platform's letter case rules. Files are sorted by path, so callers see the same
+            // order each time.
+            var files = Directory.GetFiles(_certificateFolder)
+                .Where(f => ExtensionRank(f) >= 0)
+                .OrderBy(f => f)
+                .ToList();
+
+            // Id is the path as GetFiles returns it, and Pkcs12 is the file's bytes in base64, read
+            // again on every call.
+            return files
                 .Select(f => new SecureCertificate
                 {
                     Id = f,
-                    Name = Path.GetFileNameWithoutExtension(f),
+                    Name = CertificateName(f, files),
                     Pkcs12 = System.Convert.ToBase64String(File.ReadAllBytes(f))
                 })
                 .ToList();
